After saving a report widget on a dashboard, a client gets back only the widget's id. To show the reports as they now stand, it has to send a second request for the widget's data. Let a client ask for that data in the save itself by adding `includeData=true` to the query string of the PUT. The response should then hold the same data, in the same shape, that a GET of the saved widget gives this caller. Clients that don't ask must keep receiving just the id, exactly as today.

The PUT action finishes by awaiting the manager's `UpdateAsync` with `request.Id`, `request.Title` and the mapped report items, and then returns `Ok(request.Id)`. The comment above that return says so plainly: the id comes back, not the saved data. The client already knows that id, because it sent it in the body, so the response confirms success and little else. A page that wants to redraw the widget has to follow up with a GET.

The GET action already does everything that is needed to produce the data. It gets the caller's principalities from `_userPrincipalityFactory`, passes them with the widget id to `_dashboardReportWidgetManager.GetAsync`, and maps the result to `ReportWidgetDataResponse`. The need is therefore not a new way of loading anything, only a way to reach that same load once the save is done.

I could simply change what PUT returns, but existing clients may read the body as a bare id, and swapping it for an object would break them. An opt-in flag avoids that. I make it a boolean query parameter, `includeData`, defaulting to false. I prefer the query string to a new property on `ReportWidgetDataRequest`, because the flag describes the response rather than the widget being saved, and the request model lives elsewhere and may be used by other code.

Echoing the request back is another tempting shortcut, and I reject it. The request carries a title and report entries, whereas the GET response is built from what the manager loads for the caller's principalities, which probably includes computed or filtered values that the request does not have. Only a read after the save can honestly promise the same content as GET.

To keep the two answers from drifting apart, I move the three loading steps out of GET into one private method, `LoadWidgetDataAsync`, which takes the widget id and returns the mapped response. GET passes its route `widgetId` and PUT passes `request.Id`. The order inside stays as it is in GET: principalities, load, map. GET still wraps the mapped result in `Ok`, so its output does not change. Copying the steps into PUT would be shorter by a method, but then a later change to one copy could easily miss the other.

Take a PUT whose body has `Id` 42 and a new title. At present it saves and answers 200 with the body 42, and adding `?includeData=true` makes no difference because nothing reads it. Afterwards the plain request still answers 200 with 42. The same request with `?includeData=true` saves first, then loads widget 42 for the caller and answers 200 with its `ReportWidgetDataResponse`, which should carry the new title if that model exposes one. With `?includeData=false` the answer is 42 again.

The id used for the read matters. The comment at the top of the action says that the widget to update comes from `request.Id` and not from the route's `widgetId`, so the data sent back has to use `request.Id` as well; otherwise the response could describe a widget other than the one just saved. The read also sits strictly after the awaited save, since loading earlier would return the old title and reports.

One consequence is worth accepting knowingly: if the load fails after a successful save, a client that asked for the data gets an error although its changes are stored. That can only happen to callers who opt in, and repeating the PUT should be harmless because it sends the same title and entries again. It is much the same position as today's client whose follow-up GET fails. A value that does not parse as a boolean probably gets rejected by model binding before the action runs, so nothing would be saved in that case, though this depends on how the controller is set up.

Because the new parameter is last and has a default, code that calls the action directly with two arguments still compiles. Tests should pin down that a PUT without the flag returns the id and never calls `GetAsync`, that a PUT with the flag calls `UpdateAsync` before `GetAsync` and passes `request.Id` to both, and that it returns the mapped response. A case where `request.Id` differs from the route value is useful for the id choice, and one GET test should confirm that its result is unaffected by the shared method. The comment on the return and the summary at the top of the file also need to describe both answers, since the present wording would otherwise be only half true.

@@ -4,6 +4,8 @@
  * caller's principalities, loads the widget data with them and maps it to a
  * ReportWidgetDataResponse. PUT also requires edit permission on the dashboard. It maps the
  * request's report entries to domain ReportWidgetItem objects and saves them with the new title.
+ * By default PUT responds with the widget's id. With includeData=true in the query string it
+ * responds with the saved widget's data instead, loaded and mapped in the same way as in GET.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -47,17 +49,16 @@
         if (widget is not null && widget.DashboardId != dashboardId)
             return NotFound();
 
-        var principalities = _userPrincipalityFactory.GetPrincipalities();
-
-        var reportWidget = await _dashboardReportWidgetManager.GetAsync(widgetId, principalities).ConfigureAwait(false);
-
-        return Ok(_mapper.Map<ReportWidgetDataResponse>(reportWidget));
+        return Ok(await LoadWidgetDataAsync(widgetId).ConfigureAwait(false));
     }
 
     [HttpPut]
     [Route("")]
     [ObjectAuthorize(GatewayObjectType.Dashboard, "dashboardId", RedirectPath = "/NoAccess", Mode = PermissionType.Edit)]
-    public async Task<IActionResult> UpdateAsync(int dashboardId, ReportWidgetDataRequest request)
+    public async Task<IActionResult> UpdateAsync(
+        int dashboardId,
+        ReportWidgetDataRequest request,
+        [FromQuery] bool includeData = false)
     {
         // The widget to update comes from request.Id in the body, not from the widgetId route
         // value. It is checked against the dashboard in the route in the same way as in GET.
@@ -70,7 +71,25 @@
 
         await _dashboardReportWidgetManager.UpdateAsync(request.Id, request.Title, reportItems).ConfigureAwait(false);
 
-        // Responds with the updated widget's id, not with the saved data.
-        return Ok(request.Id);
+        // Unless the caller asks for the data, responds with the updated widget's id only.
+        if (!includeData)
+            return Ok(request.Id);
+
+        // Read back after the save, and by request.Id like the update itself, so the response
+        // describes the widget that was just saved.
+        var data = await LoadWidgetDataAsync(request.Id).ConfigureAwait(false);
+
+        return Ok(data);
+    }
+
+    // Loads the widget's data for the caller's principalities and maps it to the response model.
+    // Shared by GET and PUT so that both return the same data in the same shape.
+    private async Task<ReportWidgetDataResponse> LoadWidgetDataAsync(int widgetId)
+    {
+        var principalities = _userPrincipalityFactory.GetPrincipalities();
+
+        var reportWidget = await _dashboardReportWidgetManager.GetAsync(widgetId, principalities).ConfigureAwait(false);
+
+        return _mapper.Map<ReportWidgetDataResponse>(reportWidget);
     }
 }
